The service provider lets services be registered, replaced and removed at any time, but nobody is told when that happens. Code that derives state from a lookup, such as whether project information is available, can only ask again and hope it asks at the right moment. Let interested code be notified whenever a type's registration in a provider is set, replaced or removed, including when everything is cleared, and tell it which type is affected. Removing something that was never registered should stay silent. Changes in a chained provider need not be reported. Existing callers must keep working unchanged.

The provider is mutable by design. Both RegisterService overloads, UnregisterService and Clear change the table while the program runs, and each of them takes the lock, touches _services and returns. Nothing leaves the object to say that a lookup may now give a different answer, so the only way to learn about a change is to call GetService again.

That matters because some of the program treats the presence of a service as state. The analysis panel's view model, for instance, exposes HasMetaData as whether GetService for IProjectInformation returns something other than null. A property like that has no natural moment to refresh itself: whoever registers the service has to know who depends on it and prod them. An event on the provider puts the signal where the change happens.

I want a standard event, ServiceChanged, whose arguments carry only the affected type. I deliberately leave out the new instance. For a factory there is no instance at registration time, and creating one just to announce it would run the factory early. Passing the type also suits the way the table is keyed, since typeof(T) is what a handler compares with and what it then asks for.

The event has to be raised after the lock is released. If a handler ran inside the lock and waited for another thread, for example by marshalling to the UI thread, and that thread was itself calling into the provider, both would stop for good. Raising afterwards means the handler finds the table already updated and can call back in freely. The price is that two threads changing the same type may deliver their events in either order, so a handler should read the current state instead of counting events. Carrying only the type nudges it that way.

Three of the four mutating methods do the same thing to one key: set it or remove it. If each of them also tracked whether something changed and raised the event after the lock, the same dozen lines would stand there three times. I prefer one private method, SetRegistration, which takes the type and a registration, or null for removal. The two overloads then only decide between null and a new ServiceRegistration, and UnregisterService passes null. Registering a null instance or a null factory still removes the entry, as it does now.

Removal needs a check that does not exist today. ListDictionary.Remove does nothing for a missing key and returns no result, so I have to ask Contains first, within the same lock, to know whether anything went away. Take UnregisterService for Options on an empty provider. At present Remove finds nothing and the method returns. Afterwards Contains gives false, changed is false, and the method returns without raising anything. With Options registered, the same call gives true, the entry goes, and one event with ServiceType equal to typeof(Options) follows.

Setting a registration always counts as a change, even when the same instance is registered twice. I could compare the old and new instances, but with factories the comparison says little: two different delegates may produce the same service, and one delegate may produce different ones. A plain rule is easier to rely on, and a redundant refresh is cheap. The consequence is that a handler which unconditionally registers the same type again will recurse, which is the handler's mistake to avoid.

Clear is the one that touches many keys. It has to copy the keys into an array before emptying the table, because afterwards there is nothing left to enumerate, and then raise one event per type once the lock is gone. With IDialogService and Options registered, today's Clear empties the table silently. The new one empties it and then raises two events, one for each type, and a handler for the first already finds both gone from this provider. A second Clear straight after copies zero keys and raises nothing. A single event with a null type would be shorter, but then every handler would need a special case for it.

The chain raises the question whether a provider should pass on changes from the one behind it. I leave that out. The chain is only known as an IServiceProvider, which has no event, and subscribing when it happens to be another ServiceProviderImpl would make the longer-lived provider hold references to every provider built on top of it. Since the program creates providers chained to others, that would keep short-lived ones alive. The comment on the event says that only the provider's own registrations are reported, and that a removal may bring the chained provider's service to light, so a handler should not read a removal as absence.

Handlers run synchronously on the thread that makes the change, and an exception from one reaches the caller of RegisterService, UnregisterService or Clear. The table is already in its new state by then. In Clear it would also mean that the remaining types are not announced. Swallowing exceptions here would hide bugs, so I let them through. Without subscribers nothing is raised, and existing callers see the same signatures and the same table contents.

One case still has to be checked: a factory that registers another service while it is being run by a lookup. If the lookup holds the lock at that point, which is probably so, the lock is re-entrant and the event reaches its handlers with the outer lock still held. That does no harm to a handler that stays on the same thread, and I would not complicate the provider for it.

Tests should pin the contract. Registering an instance and registering a factory each raise exactly one event with the right type, and the factory is not invoked by that. Replacing raises again. Null registration and UnregisterService raise once when an entry exists and not at all otherwise. Clear raises once per registered type and never on an empty provider. A handler that calls GetService for the announced type should get the new instance after a registration, and null after a removal when there is no chain.

@@ -2,7 +2,8 @@
  * Keeps service registrations keyed by type. Each registration holds either a ready instance or a
  * factory, and factory results can optionally be cached. Registering a null instance or a null
  * factory removes the entry. Lookups fall back to an optional chained provider, and each access to
- * the shared table is locked.
+ * the shared table is locked. Every change to a registration is announced by an event, which is
+ * raised once the changing method has released the lock.
  */
 using System;
 using System.Collections.Specialized;
@@ -10,12 +11,32 @@
 namespace Lorvinor.Recorder.Core.Utilities
 {
     /// <summary>
+    /// Tells which service type had its registration set, replaced or removed.
+    /// </summary>
+    public sealed class ServiceChangedEventArgs : EventArgs
+    {
+        public ServiceChangedEventArgs(Type serviceType)
+        {
+            ServiceType = serviceType;
+        }
+
+        public Type ServiceType { get; }
+    }
+
+    /// <summary>
     /// A service provider that allows services to be registered.
     /// </summary>
     public sealed class ServiceProviderImpl : IServiceProvider
     {
         private readonly IServiceProvider _chain;
         private readonly ListDictionary _services = new ListDictionary();
+
+        /// <summary>
+        /// Raised on the calling thread after a registration in this provider was set, replaced or
+        /// removed. Changes in the chained provider are not reported. After a removal the chained
+        /// provider may still supply the service, so handlers should look it up again.
+        /// </summary>
+        public event EventHandler<ServiceChangedEventArgs> ServiceChanged;
 
         public ServiceProviderImpl(IServiceProvider chain = null)
         {
@@ -28,25 +49,12 @@
         /// </summary>
         public void RegisterService<T>(T instance) where T : class
         {
-            lock (_services)
-            {
-                if (instance == null)
-                {
-                    _services.Remove(typeof(T));
-                }
-                else
-                {
-                    _services[typeof(T)] = new ServiceRegistration { Instance = instance };
-                }
-            }
+            SetRegistration(typeof(T), instance == null ? null : new ServiceRegistration { Instance = instance });
         }
 
         public void UnregisterService<T>() where T : class
         {
-            lock (_services)
-            {
-                _services.Remove(typeof(T));
-            }
+            SetRegistration(typeof(T), null);
         }
 
         /// <summary>
@@ -56,17 +64,7 @@
         /// </summary>
         public void RegisterService<T>(Func<T> factory, Boolean memoize) where T : class
         {
-            lock (_services)
-            {
-                if (factory == null)
-                {
-                    _services.Remove(typeof(T));
-                }
-                else
-                {
-                    _services[typeof(T)] = new ServiceRegistration { Factory = factory, Memoize = memoize };
-                }
-            }
+            SetRegistration(typeof(T), factory == null ? null : new ServiceRegistration { Factory = factory, Memoize = memoize });
         }
 
         private class ServiceRegistration
@@ -78,10 +76,45 @@
 
         public void Clear()
         {
+            Type[] removed;
+
             lock (_services)
             {
+                removed = new Type[_services.Count];
+                _services.Keys.CopyTo(removed, 0);
                 _services.Clear();
             }
+
+            foreach (Type serviceType in removed)
+                OnServiceChanged(serviceType);
+        }
+
+        // A null registration removes the entry. Removing a type that has no entry is not a change.
+        private void SetRegistration(Type serviceType, ServiceRegistration reg)
+        {
+            Boolean changed = true;
+
+            lock (_services)
+            {
+                if (reg == null)
+                {
+                    changed = _services.Contains(serviceType);
+                    _services.Remove(serviceType);
+                }
+                else
+                {
+                    _services[serviceType] = reg;
+                }
+            }
+
+            // Handlers may wait for other threads that use this provider, so the lock is released first.
+            if (changed)
+                OnServiceChanged(serviceType);
+        }
+
+        private void OnServiceChanged(Type serviceType)
+        {
+            ServiceChanged?.Invoke(this, new ServiceChangedEventArgs(serviceType));
         }
 
         public Object GetService(Type serviceType)
